UpdateViewData, Delete and UpdateServerData in Group each carry their own copy of the same error handling around a single REST request: catch everything, convert it with ExceptionUtil.ConvertException, throw the result. The copies bury the one line that matters in each method, and they can drift apart whenever the failure handling is touched. State that rule once in Group and have all three operations follow it. This is a tidy-up only: the requests sent, the values returned, the exceptions callers receive and the public members must all stay as they are today.

Three methods in Group talk to the server, and each wraps its one request in the same block: a try, a catch of Exception, and a throw of whatever ExceptionUtil.ConvertException returns for that exception and Client. Only the request in the middle differs: GetForObject at GetHref() in UpdateViewData, Delete at Href in Delete, and Execute with HttpMethod.PUT in UpdateServerData. Two of them also declare a local ahead of the try purely so that the value survives it. The rule that failures reach callers in converted form is therefore written three times, and a later adjustment has to be repeated three times to hold.

I want the rule in one private method that takes the request as a delegate, runs it inside the try and returns its result. I call it ExecuteRestCall and make it generic in the result type, so UpdateViewData and UpdateServerData can initialise their locals directly from it. Delete yields no value, so it needs a form taking an Action. That overload delegates to the generic one with a lambda that runs the action and returns null, which leaves exactly one catch in the helper pair and nothing to keep in step.

The delegate matters more than it first appears. A helper that received already computed arguments, say the address and the rest client, would evaluate Client.RestClient and GetHref() before entering the try. Today those expressions sit inside it, so an exception thrown while reading them is converted too. With a lambda they are still evaluated only when the helper invokes it, inside its try, so the set of failures that gets converted does not shift.

The reverse boundary needs the same care. In UpdateServerData the BeforeUpdateServerData hook and the construction of requestCallback and responseExtractor run before the try, so whatever they throw goes out unconverted. I leave them outside the lambda, which captures the two finished objects. Likewise PopulateFromSchemaObject in UpdateViewData comes after the catch and stays after the helper call, so an error while copying fields is not converted, just as now. Wrapping whole method bodies would be shorter still, but it would change which exceptions are converted.

Take a Delete where RestClient.Delete throws some exception E. Under the present lines the catch hands E and Client to ConvertException and throws the result, C. Under the new ones the Action throws E, it passes through the wrapping lambda into the generic helper's catch, the same ConvertException call yields C, and C leaves Delete. If Client is null, reading Client.RestClient raises a NullReferenceException, and in both forms that exception goes to ConvertException with a null Client. For a successful UpdateViewData, the GroupType returned by GetForObject comes back through the helper unchanged and goes to PopulateFromSchemaObject.

One small difference is that the throw now happens in the helper, so the stack trace of a converted exception has the helper as its throwing frame, with the public method further up. The exception itself and its contents are produced by the same call with the same arguments, so I accept that. Overload choice is also worth checking: a lambda around GetForObject could bind to either form, but C# prefers the delegate with a return type over the void one, so the generic overload wins. The lambda around Delete returns nothing and fits only the Action.

I considered moving the helper to a shared base, since sibling views probably repeat the pattern. That would widen the change to types I would have to check separately, and a private method in Group can be lifted later without affecting anyone. Other code is not disturbed: AdminOrg constructs a Group from a schema object and a client, and CIGroupImpl casts a fetched view to Group, and neither depends on how the requests are wrapped.

A test should pin the boundary more than the happy path. With a rest client that throws, each of the three methods should surface the converted exception, and after a failed UpdateViewData the instance should still hold its earlier NameInSource. A further case should make BeforeUpdateServerData throw and confirm that its exception arrives unconverted.

@@ -51,6 +51,27 @@
          get { return _role; }
          set { this._role = value; }
       }
+      /// <summary>
+      /// Runs a REST call and returns its result. Any exception raised inside the call is replaced
+      /// by the one that ExceptionUtil.ConvertException produces for it.
+      /// </summary>
+      private T ExecuteRestCall<T>(Func<T> restCall) {
+         try {
+            return restCall();
+         }
+         catch (Exception ex) {
+            throw ExceptionUtil.ConvertException(ex, Client);
+         }
+      }
+      /// <summary>
+      /// Runs a REST call that has no result, with the same exception conversion.
+      /// </summary>
+      private void ExecuteRestCall(Action restCall) {
+         ExecuteRestCall<object>(() => {
+            restCall();
+            return null;
+         });
+      }
       internal override object GetSchemaObject() {
          EvteTo.VimAutomation.Cloud.Schema.GroupType obj = new EvteTo.VimAutomation.Cloud.Schema.GroupType();
          // The inherited identity and entity fields (id, name, type, href, Description, Tasks) are
@@ -89,15 +110,10 @@
     return obj;
 }
       public override void UpdateViewData() {
-      EvteTo.VimAutomation.Cloud.Schema.GroupType data;
-      try {
-         // A GET at GetHref(). On success this same instance is repopulated; on failure the
-         // converted exception is thrown and the fields are untouched.
-         data = Client.RestClient.GetForObject<EvteTo.VimAutomation.Cloud.Schema.GroupType>(GetHref());
-      }
-      catch (Exception ex) {
-         throw ExceptionUtil.ConvertException(ex, Client);
-      }
+      // A GET at GetHref(). On success this same instance is repopulated; on failure the
+      // converted exception is thrown and the fields are untouched.
+      EvteTo.VimAutomation.Cloud.Schema.GroupType data = ExecuteRestCall(
+         () => Client.RestClient.GetForObject<EvteTo.VimAutomation.Cloud.Schema.GroupType>(GetHref()));
       PopulateFromSchemaObject(data, Client);
    }
       /// <summary>
@@ -105,12 +121,7 @@
       /// failure is rethrown after ConvertException.
       /// </summary>
       public void Delete() {
-      try {
-         Client.RestClient.Delete(Href);
-      }
-      catch (Exception ex) {
-         throw ExceptionUtil.ConvertException(ex, Client);
-      }
+      ExecuteRestCall(() => Client.RestClient.Delete(Href));
    }
       /// <summary>
       /// Sends the current state with a PUT to Href after the BeforeUpdateServerData hook, and
@@ -122,13 +133,8 @@
       BeforeUpdateServerData(updatedObj);
       HttpEntityRequestCallback requestCallback = new HttpEntityRequestCallback(updatedObj, typeof(EvteTo.VimAutomation.Cloud.Schema.GroupType), Client.RestClient.MessageConverters);
       MessageConverterResponseExtractor<EvteTo.VimAutomation.Cloud.Schema.GroupType> responseExtractor = new MessageConverterResponseExtractor<EvteTo.VimAutomation.Cloud.Schema.GroupType>(Client.RestClient.MessageConverters);
-      EvteTo.VimAutomation.Cloud.Schema.GroupType newObj;
-      try {
-         newObj = Client.RestClient.Execute<EvteTo.VimAutomation.Cloud.Schema.GroupType>(Href, HttpMethod.PUT, requestCallback, responseExtractor);
-      }
-      catch (Exception ex) {
-         throw ExceptionUtil.ConvertException(ex, Client);
-      }
+      EvteTo.VimAutomation.Cloud.Schema.GroupType newObj = ExecuteRestCall(
+         () => Client.RestClient.Execute<EvteTo.VimAutomation.Cloud.Schema.GroupType>(Href, HttpMethod.PUT, requestCallback, responseExtractor));
 
       return new Group(newObj, Client);
    }
